When a batch can only take a few ids, or none at all, the calculation of how many it can process returns just the number. Nobody can tell which resource type is holding the batch back, so tuning limits or explaining a stalled queue is guesswork. Callers should be able to get, along with the count, the resource types that set it, including all of them when several are equally tight, and none when no resource limits the batch. Existing calls must keep compiling and returning the same counts.

CalculateMaxPossibleUnitsToProcessCommon goes through the resource types, works out a count for each type that matters to the batch, and folds it into numberOfItemsToProcess with Math.Min. That gives the right number, but Math.Min discards the one other fact known at that point, namely which resourceTypeId supplied the smaller value. A caller that gets 0 or 3 back has no way to recover it without repeating the arithmetic.

The natural place to capture it is where the minimum is taken, because localNumberOfItemsToProceed and resourceTypeId are both at hand there. I considered a separate method that goes over the types again and compares each count with the result, but that means either duplicating the per-type rules or running them twice, and the two copies could drift apart. Instead the full calculation gets an extra out parameter, and the existing three-argument signature stays as a thin wrapper that ignores it. CommonQueueResourceManager calls the method with three arguments and returns the int directly, so it still compiles and gets the same number.

The bookkeeping is a running minimum with ties. A strictly smaller count replaces numberOfItemsToProcess and clears what has been collected; then, if the current count equals the minimum, the type is added. Take two relevant types with counts of 8 and then 3. Today the minimum goes to 8, then 3, and only 3 comes out. With the new lines the first type is collected at 8, the second clears the list and is added at 3, so the result is 3 together with the second type alone. If the counts are 3 and 3, today's answer is again just 3, while the new one is 3 with both types. Reporting only the first would be misleading, since freeing that one resource would not let the batch grow.

The case that needs care is a count that is not really a limit. The minimum starts at long.MaxValue, and a type can also arrive with a local count that large, so a plain equality test would report it as limiting when nothing is. The result is also capped at int.MaxValue, so any count above that has no influence on what the caller sees. Requiring the local count to be at most int.MaxValue before adding a type covers both situations and leaves the collection empty. A count of exactly int.MaxValue still qualifies, which is fair because the resource really does allow only that many.

The out parameter is a read-only list rather than a single value. That handles ties and the empty case without needing a special "none" value or assuming anything about ResourceTypeIds. Types appear in the order in which ResourcesSet.Types yields them. The cost is one small list per call, also for callers that ignore it, which seems acceptable for this calculation. With Math.Min gone, the file no longer needs the System import, so the collections one takes its place, and the header comment should mention the extra output.

Tests should pin down a single tightest type, a looser type seen before a tighter one and the reverse order, a tie, and a count of 0 that names its type. They should also cover a batch with no limiting resource, which must give int.MaxValue and an empty list, and check that both signatures return the same number for the same inputs.

@@ -1,9 +1,9 @@
 /*
  * Works out how many associated ids a batch can process with the resources that are free now. It
  * takes the smallest count over every resource type the batch uses and caps the result at
- * int.MaxValue.
+ * int.MaxValue. On request it also reports which resource types set that count.
  */
-using System;
+using System.Collections.Generic;
 using Dratavo.Connect.Common.ResourceManagement;
 using Dratavo.Connect.ManagementServer.Services.ResourceManagement;
 
@@ -13,6 +13,22 @@
     {
         public static int CalculateMaxPossibleUnitsToProcessCommon(IResourcesRecord availableResourcesState, IResourcesRecord processingRequirementsBase, IResourcesRecord processingRequirementsPerId)
         {
+            IReadOnlyList<ResourceTypeIds> limitingResourceTypes;
+            return CalculateMaxPossibleUnitsToProcessCommon(availableResourcesState, processingRequirementsBase, processingRequirementsPerId, out limitingResourceTypes);
+        }
+
+        /// <summary>
+        /// Calculates the same count and also reports the resource types that set it.
+        /// </summary>
+        /// <param name="limitingResourceTypes">
+        /// Every resource type whose own count equals the result, in the order of ResourcesSet.Types.
+        /// Empty when no resource limits the batch.
+        /// </param>
+        public static int CalculateMaxPossibleUnitsToProcessCommon(IResourcesRecord availableResourcesState, IResourcesRecord processingRequirementsBase, IResourcesRecord processingRequirementsPerId, out IReadOnlyList<ResourceTypeIds> limitingResourceTypes)
+        {
+            var limitingTypes = new List<ResourceTypeIds>();
+            limitingResourceTypes = limitingTypes;
+
             // Per ResourceTypeIds:
             // availableResourcesState[rt] - processingRequirementsBase[rt] / processingRecordsPerId[rt]
             long numberOfItemsToProcess = long.MaxValue;
@@ -48,7 +64,19 @@
                 if (caringAboutCurrentResourceType)
                 {
                     // leave out resources that do not apply to the current batch
-                    numberOfItemsToProcess = Math.Min(numberOfItemsToProcess, localNumberOfItemsToProceed);
+                    if (localNumberOfItemsToProceed < numberOfItemsToProcess)
+                    {
+                        // a tighter limit replaces the types collected so far
+                        numberOfItemsToProcess = localNumberOfItemsToProceed;
+                        limitingTypes.Clear();
+                    }
+
+                    // Types that tie for the smallest count are all reported. A count above
+                    // int.MaxValue is no limit, because the result is capped there anyway.
+                    if (localNumberOfItemsToProceed == numberOfItemsToProcess && localNumberOfItemsToProceed <= int.MaxValue)
+                    {
+                        limitingTypes.Add(resourceTypeId);
+                    }
                 }
             }
 
